Most interaction tests take a component through one use and then stop. A mug is carried and dropped once, a paper is read once, a door is locked and unlocked once. In play the same objects are used over and over, so anything left behind by the first use, such as a stale carry distance, a timer that never re-arms or an event that fires only once, goes unnoticed. Please have the carrying, examining, paper, item notice, holder, drawer, crate, door and room volume tests use their objects a second time and check the outcome again, keeping every present check.

The tests in question share one shape. They build a scene, drive a component through a single cycle, check the end state and call AssertNoErrors. The mug is dropped into its room and the test ends. The extinguisher is snapped onto its mount and the test ends. The door's last check is that calls equals 0, 1, 0. Each of these proves that a fresh component works, and none says much about a component that has already been used.

That matters here because these components hold state between uses. A Pickupable has a carryDistance that is measured when it is picked up. The fire suppressor holder accepts the item only after it has left and some time has passed, so it must remember something about leaving. The drawer decides when to fire its start and end events. A flag that is set in the first cycle and never cleared would leave every present check green while the object is dead for the rest of the game.

I considered writing one new test per component for the second use. That would repeat all of the setup, and for the door and the paper the setup is longer than the checks. The second use also only means something straight after the first, on the same instance. So I extend the existing tests where they end, with the leftover state exactly as the first cycle left it.

Two steps recur in four of these second rounds, so they deserve helpers beside Carried. One releases LeftClick, advances a frame and asserts that nothing is carried; I call it LetGo. The other, PutAhead, returns a used item to the spot where a new one starts. Carried already covers the grab, including its assertion, and it leaves the button held, which is what LetGo expects.

PutAhead has to do more than set a position. A dropped item has gravity on and may still have the velocity the hold gave it, and one that was snapped onto the mount keeps the mount's rotation. Carried runs a frame before it presses the button, so an item with leftover speed could drift before the grab. Resetting position, rotation and velocity makes the second grab start from the same conditions as the first. It takes the distance as a parameter, so an item can come back nearer or farther.

The carrying test uses that parameter. At present the mug is picked up once, at distance 1. If the second pickup were also at 1, a carryDistance that was never measured again would still read 1 and pass. So the second one is at 1.25: PutAhead sets the centre at z 1.75, which puts the near face at 1.25, and the test expects carryDistance to be 1.25. I then move the mug to z 1.2 and compare the velocity with the hold velocity for 1.25. The target is then 0.05 ahead of the mug in z, where a stale distance of 1 would put it 0.2 behind, so the two cases pull in opposite directions. The second drop must again restore gravity, parent the mug to its room and play the drop clip.

For examining, the present test ends after RightClick is released, with the mug back at the 1-unit hold. I press RightClick again while the mug is still carried. The second look must set holdingCloser, light the inspection light, lock the camera and movement and pull the mug to zoomDistance, and releasing must undo all four. A component that restores control only once would strand the player here, which is the failure I most want to catch in this test.

The paper is the clearest case of a return to a resting state, because its test already waits two seconds and checks position, angle, layer 13 and frozen constraints. Reading it again from there asks whether a frozen paper on layer 13 can still be picked up. I repeat the camera alignment, layer 16, the sound, the prompt and the note panel. Before the second release I move it to a different offset, on the other side of the resting point, so the glide has to start from where the paper is now. I leave the Uncrumple and Crumple triggers alone in the second round: the first round already put both names in TriggersFired, so another Contains would prove nothing.

An item with killSelf cannot be used twice, since it is deactivated on pickup. What is reused there is the objective list and its notice. The present test sees newItemText go on and then off within three seconds. A second item picked up afterwards must turn it on again and have it go off again, which catches a notice whose timer or flag is spent after one showing. I give the second item the same killSelf and objectiveList values.

The holder test ends with the extinguisher on its mount, gravity off and all constraints frozen. I release the button, put it ahead, carry it, send the exit, wait two seconds and send the enter. The waiting time is the one the first round already reaches in two halves. The outcome must be the same snap: an empty hand, the mount's position and rotation, no gravity and frozen constraints. This assumes that a frozen item can be grabbed, which is probably the intent, since otherwise an extinguisher could never leave its holder.

The drawer test currently finishes with control restored and a call list of 2, 0, 2, 1. I take hold of it again after that and drag with Mouse Y at -5 for sixty frames. It must reach pullDistance and z 1.0 once more, and the list must become 2, 0, 2, 1, 2, 0. If the start event fired only on the first grab, the list would lack its fifth entry, and an end event that never re-armed would lose the last one. Control has to lock during this drag and come back after release, and I leave the settling time at the quarter second already used.

The crate test reads best as a loop, because its second round is exactly the first: carry, enter, let go, check parent, layer 17 and crateNum 4, then exit and check the cleared state. Every present check stays, and each now runs twice. The item is first created outside the loop and PutAhead runs in both rounds, which for the first round merely sets the place it already has. The second round would fail if the exit left something behind that stops the crate from taking the mug back.

The door and the room volume get a second pass with their own sequences. For the door, the exit must take the list from 0, 1, 0 to 0, 1, 0, 1. Locking it, sending an enter and a stay must leave it shut and the list unchanged, and unlocking followed by a stay must give 0, 1, 0, 1, 0. For the volumes, the mug already lies in room 2, so I carry it into a volume numbered 1. It must take parentID 1 and land in room 1 when let go. Repeating room 2 would pass even if the number were written only once, so the different room is the point, and the test has to hold the whole array of rooms.

All of this relies only on inputs and members the tests already use, apart from setting a Rigidbody's velocity, which the hold loop itself probably does. The new expectations are inferred from the first cycles, so if one of them fails when run, the first question is whether the component is meant to work only once. For objects a player handles all the time I expect the answer to be no. The header comment should also say that these tests go round twice, so that nobody later trims the second round as repetition.

@@ -5,8 +5,9 @@
  * time with Frames and Seconds while faking keys, buttons and mouse axes through EngineHost, or
  * sends trigger and collision messages straight to the component. Private fields are filled by
  * name through Rigs.Set. UnityEvents built by Events write their index into a shared list, so the
- * order in which events fire can be compared as an integer sequence. Each test ends by calling
- * AssertNoErrors.
+ * order in which events fire can be compared as an integer sequence. Tests of things the player
+ * handles again and again use the same instance a second time, so that state left over from the
+ * first use shows up. Each test ends by calling AssertNoErrors.
  */
 using System.Collections.Generic;
 using Station;
@@ -329,9 +330,22 @@
 		Assert.True((HoldVelocity(mug, 1f) - body.velocity).magnitude < 0.01f);
 		Assert.NotEqual(Vector3.zero, body.velocity);
 
-		EngineHost.SetButton("LeftClick", false);
-		Frames(1);
-		Assert.Null(Player.CarriedObject);
+		LetGo();
+		Assert.True(body.useGravity);
+		Assert.Same(room.transform, mug.transform.parent);
+		Assert.Equal(down, PlayRigs.Sound());
+
+		// The second pickup is from farther away, so a carry distance kept from the first one
+		// would show both in carryDistance and in the hold velocity.
+		PutAhead(mug, 1.25f);
+		Carried(mug);
+		Assert.Equal(1.25f, mug.carryDistance, 3);
+		Assert.False(body.useGravity);
+		Assert.Equal(up, PlayRigs.Sound());
+		mug.transform.position = new Vector3(0.2f, 1f, 1.2f);
+		Frames(1);
+		Assert.True((HoldVelocity(mug, 1.25f) - body.velocity).magnitude < 0.01f);
+		LetGo();
 		Assert.True(body.useGravity);
 		Assert.Same(room.transform, mug.transform.parent);
 		Assert.Equal(down, PlayRigs.Sound());
@@ -373,6 +387,22 @@
 		Assert.Same(mug, Player.CarriedObject);
 		// After RightClick is released, the mug is still carried and the hold velocity goes back
 		// to the 1-unit carry distance rather than zoomDistance.
+		Assert.True((HoldVelocity(mug, 1f) - body.velocity).magnitude < 0.01f);
+
+		// A second look at the same item, without letting go of it in between, locks the controls
+		// and gives them back just as the first one did.
+		EngineHost.SetButton("RightClick", true);
+		Frames(2);
+		Assert.True(Pickupable.holdingCloser);
+		Assert.True(player.character.inspectionLight.activeSelf);
+		Assert.False(player.character.canRotateCamera || player.character.canMoveCharacter);
+		Assert.True((HoldVelocity(mug, mug.zoomDistance) - body.velocity).magnitude < 0.01f);
+		EngineHost.SetButton("RightClick", false);
+		Frames(2);
+		Assert.False(Pickupable.holdingCloser);
+		Assert.False(player.character.inspectionLight.activeSelf);
+		Assert.True(player.character.canRotateCamera && player.character.canMoveCharacter);
+		Assert.Same(mug, Player.CarriedObject);
 		Assert.True((HoldVelocity(mug, 1f) - body.velocity).magnitude < 0.01f);
 		AssertNoErrors();
 	}
@@ -447,6 +477,36 @@
 		Assert.True(Quaternion.Angle(Quaternion.Euler(90f, 30f, 0f), paper.transform.rotation) < 0.1f);
 		Assert.Equal(13, paper.gameObject.layer);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, paper.GetComponent<Rigidbody>().constraints);
+
+		// Back at rest and frozen, the paper can be picked up and read again.
+		EngineHost.SetButton("LeftClick", true);
+		Frames(2);
+		Assert.Equal(Player.Camera.transform.rotation, paper.transform.rotation);
+		Assert.Equal(16, paper.gameObject.layer);
+		Assert.Equal(rustle, PlayRigs.Sound());
+		Assert.False(Player.CanMoveCharacterPos || Player.CanRotateCamera);
+		Assert.True(text.inspectPrompt.activeSelf);
+		EngineHost.SetButton("RightClick", true);
+		Frames(1);
+		Assert.True(text.noteObject.activeSelf);
+		EngineHost.SetButton("RightClick", false);
+		Frames(1);
+		Assert.False(text.noteObject.activeSelf);
+
+		// This time it is let go on the other side of its resting point, and it glides back from
+		// there to the same place.
+		paper.transform.position = new Vector3(-0.3f, 0.7f, 1.2f);
+		EngineHost.SetButton("LeftClick", false);
+		Frames(2);
+		Assert.Equal(letGo, PlayRigs.Sound());
+		Assert.True(Player.CanMoveCharacterPos && Player.CanRotateCamera);
+		Assert.False(text.inspectPrompt.activeSelf);
+		Assert.NotEqual(resting, paper.transform.position);
+		Seconds(2f);
+		Assert.Equal(resting, paper.transform.position);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(90f, 30f, 0f), paper.transform.rotation) < 0.1f);
+		Assert.Equal(13, paper.gameObject.layer);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, paper.GetComponent<Rigidbody>().constraints);
 		AssertNoErrors();
 	}
 
@@ -479,7 +539,41 @@
 		Assert.True(objectives.newItemText.activeSelf);
 		Seconds(3f);
 		Assert.False(objectives.newItemText.activeSelf);
-		AssertNoErrors();
+
+		// The notice belongs to the list and not to the item, so another item picked up after it
+		// has gone brings it back for the same while.
+		Pickupable keycard = Ahead<Pickupable>(1f, p =>
+		{
+			p.killSelf = true;
+			p.objectiveList = objectives;
+		});
+		Frames(1);
+		Press("LeftClick");
+		Assert.Null(Player.CarriedObject);
+		Assert.True(keycard.isDestroyed);
+		Assert.False(keycard.gameObject.activeSelf);
+		Assert.True(objectives.newItemText.activeSelf);
+		Seconds(3f);
+		Assert.False(objectives.newItemText.activeSelf);
+		AssertNoErrors();
+	}
+
+	/// <summary>Releases LeftClick and checks that the hand is empty a frame later.</summary>
+	static void LetGo()
+	{
+		EngineHost.SetButton("LeftClick", false);
+		Frames(1);
+		Assert.Null(Player.CarriedObject);
+	}
+
+	/// <summary>Puts a used item back in front of the player's eyes, placed as Ahead places a new one.</summary>
+	static void PutAhead(Pickupable item, float distance)
+	{
+		item.transform.position = new Vector3(0f, 0.8f, distance + 0.5f);
+		item.transform.rotation = Quaternion.identity;
+		// Speed left over from the last use would carry the item off during the frame that Carried
+		// runs before it presses the button.
+		item.GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
 
 	/// <summary>Holds LeftClick on the item ahead until it is carried.</summary>
@@ -587,6 +681,20 @@
 		Rigidbody rb = extinguisher.GetComponent<Rigidbody>();
 		Assert.False(rb.useGravity);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, rb.constraints);
+
+		// Taken out of the holder again, the extinguisher snaps back in once it has been away for
+		// the same two seconds.
+		LetGo();
+		PutAhead(extinguisher, 1f);
+		Carried(extinguisher);
+		holder.SendMessage("OnTriggerExit", body);
+		Seconds(2f);
+		holder.SendMessage("OnTriggerEnter", body);
+		Assert.Null(Player.CarriedObject);
+		Assert.Equal(mount.position, extinguisher.transform.position);
+		Assert.Equal(mount.rotation, extinguisher.transform.rotation);
+		Assert.False(rb.useGravity);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, rb.constraints);
 		AssertNoErrors();
 	}
 
@@ -682,6 +790,21 @@
 		Assert.False(player.character.canMoveCharacter);
 		Seconds(0.25f);
 		Assert.True(player.character.canRotateCamera && player.character.canMoveCharacter && SmoothZoom.canZoom);
+
+		// Taking hold of the closed drawer a second time fires startPullAction and onAction again,
+		// and locks and restores the player's control again.
+		EngineHost.SetButton("LeftClick", true);
+		EngineHost.SetAxis("Mouse Y", -5f);
+		Frames(60);
+		Assert.Equal(drawer.pullDistance, drawer.pulled);
+		Assert.Equal(1f, drawer.transform.position.z, 4);
+		Assert.Equal(new[] { 2, 0, 2, 1, 2, 0 }, calls);
+		Assert.False(player.character.canRotateCamera || player.character.canMoveCharacter || SmoothZoom.canZoom);
+		EngineHost.SetAxis("Mouse Y", 0f);
+		EngineHost.SetButton("LeftClick", false);
+		Frames(1);
+		Seconds(0.25f);
+		Assert.True(player.character.canRotateCamera && player.character.canMoveCharacter && SmoothZoom.canZoom);
 		AssertNoErrors();
 	}
 
@@ -866,25 +989,30 @@
 			c.objectLayerStart = 17;
 			c.objectLayer = 13;
 		});
-		Pickupable mug = Carried(Ahead<Pickupable>(1f));
+		Pickupable mug = Ahead<Pickupable>(1f);
 		Collider body = mug.GetComponent<Collider>();
-		// The enter happens while the mug is carried. Only after the drop does the crate parent
-		// it, move it to objectLayerStart (17) and give it crateNum 4.
-		crate.SendMessage("OnTriggerEnter", body);
-		EngineHost.SetButton("LeftClick", false);
-		Frames(1);
-		Assert.Null(Player.CarriedObject);
-		Assert.Same(crate.transform, mug.transform.parent);
-		Assert.Equal(17, mug.gameObject.layer);
-		Assert.Equal(4, mug.crateNum);
-
-		// On exit the mug takes objectLayer (13), its crateNum goes back to 0 and it is
-		// unparented.
-		crate.SendMessage("OnTriggerExit", body);
-		Assert.Null(mug.transform.parent);
-		Assert.Equal(13, mug.gameObject.layer);
-		Assert.Equal(0, mug.crateNum);
-		Assert.False(mug.inParentVolume);
+		// The second round puts the same mug back into the crate it was taken out of, so the exit
+		// has to leave both of them ready for another drop.
+		for (int use = 1; use <= 2; use++)
+		{
+			PutAhead(mug, 1f);
+			Carried(mug);
+			// The enter happens while the mug is carried. Only after the drop does the crate
+			// parent it, move it to objectLayerStart (17) and give it crateNum 4.
+			crate.SendMessage("OnTriggerEnter", body);
+			LetGo();
+			Assert.Same(crate.transform, mug.transform.parent);
+			Assert.Equal(17, mug.gameObject.layer);
+			Assert.Equal(4, mug.crateNum);
+
+			// On exit the mug takes objectLayer (13), its crateNum goes back to 0 and it is
+			// unparented.
+			crate.SendMessage("OnTriggerExit", body);
+			Assert.Null(mug.transform.parent);
+			Assert.Equal(13, mug.gameObject.layer);
+			Assert.Equal(0, mug.crateNum);
+			Assert.False(mug.inParentVolume);
+		}
 		AssertNoErrors();
 	}
 
@@ -953,6 +1081,25 @@
 		door.SendMessage("OnTriggerStay", body);
 		Assert.True(animator.GetBool("Open"));
 		Assert.Equal(new[] { 0, 1, 0 }, calls);
+
+		// The door closes behind the player after having been locked once, and a second lock and
+		// unlock work as the first did.
+		door.SendMessage("OnTriggerExit", body);
+		Assert.False(animator.GetBool("Open"));
+		Assert.Equal(new[] { 0, 1, 0, 1 }, calls);
+		door.Locked = true;
+		Assert.Equal("Red", indicator.sharedMaterial.shader.name);
+		Assert.True(mapLocks[1].activeSelf);
+		door.SendMessage("OnTriggerEnter", body);
+		door.SendMessage("OnTriggerStay", body);
+		Assert.False(animator.GetBool("Open"));
+		Assert.Equal(new[] { 0, 1, 0, 1 }, calls);
+		door.Locked = false;
+		Assert.Equal("Green", indicator.sharedMaterial.shader.name);
+		Assert.False(mapLocks[1].activeSelf);
+		door.SendMessage("OnTriggerStay", body);
+		Assert.True(animator.GetBool("Open"));
+		Assert.Equal(new[] { 0, 1, 0, 1, 0 }, calls);
 		AssertNoErrors();
 	}
 
@@ -1006,7 +1153,8 @@
 	public void RoomVolumesNumberTheItemsInThemAndTakeInTheLooseOnes()
 	{
 		PlayRigs.Scene();
-		GameObject room = Rooms(3)[2];
+		GameObject[] rooms = Rooms(3);
+		GameObject room = rooms[2];
 		ItemCullingHelper volume = Make<ItemCullingHelper>("GalleyVolume", v => v.parentID = 2);
 		Pickupable mug = Carried(Ahead<Pickupable>(1f, p => p.parentID = 0));
 		Pickupable fixedInPlace = Make<Pickupable>("Console", p =>
@@ -1031,6 +1179,17 @@
 		EngineHost.SetButton("LeftClick", false);
 		Frames(1);
 		Assert.Same(room.transform, mug.transform.parent);
+
+		// Carried on into another room's volume, the mug takes that volume's number in place of
+		// the first one and is parented to that room when it is let go.
+		ItemCullingHelper nextVolume = Make<ItemCullingHelper>("CabinVolume", v => v.parentID = 1);
+		PutAhead(mug, 1f);
+		Carried(mug);
+		nextVolume.SendMessage("OnTriggerEnter", mug.GetComponent<Collider>());
+		nextVolume.SendMessage("OnTriggerStay", mug.GetComponent<Collider>());
+		Assert.Equal(1, mug.parentID);
+		LetGo();
+		Assert.Same(rooms[1].transform, mug.transform.parent);
 		AssertNoErrors();
 	}
 
